Operation lets a property be stored under any object as its key, but reading one back by key only works when the key is a string. A value put under a number, an enum member or a type cannot be fetched with getProperty at all, and a caller who turns the key into text first silently gets null. Whatever key putProperty accepts should also work with getProperty and give back the stored value. Existing lookups by string must behave exactly as they do now, and the comments should say plainly which keys are allowed.

The two halves of the property API disagree about what a key is. putProperty takes its key as object and writes it straight into m_propertyMap, which is declared as IDictionary<object, object>. getProperty takes its key as string. So the class accepts entries that its own reader has no way to ask for, and nothing at the point of storing warns about that.

Take putProperty(42, "retry"). The map now holds a boxed int 42 with the value "retry". Under the present lines getProperty(42) does not compile, because an int does not convert to string. The obvious workaround, getProperty("42"), compiles but looks for a string key; a string never equals a boxed int, so TryGetValue leaves value at null and the caller receives null. By the method's own contract null means that no property is there, which is wrong in spirit: the property is there, under a key that cannot be expressed. Once getProperty takes any object, getProperty(42) returns "retry", while getProperty("42") still returns null, as it should, since that is a different key.

A second case is milder. A caller holds object key = "user" and stores something under it. Today reading it back needs a cast to string, and the same cast throws InvalidCastException as soon as the variable holds something other than a string. With the new lines getProperty(key) works for both, because the runtime type of the key no longer matters to the caller.

I could fix the mismatch from the other end and narrow putProperty to string keys. That would break any caller that stores under something else today, and those entries are legitimate, since they can be reached through PropertyMap. Changing the parameter of the existing getProperty from string to object is tempting too, but the method is virtual, so any subclass that overrides the string form would stop compiling, and already built callers would look for a signature that is gone. Keeping the string form and adding one that takes object avoids both problems. A call with a string argument still binds to the string form, because string is the more specific type, and so does a literal null.

Having two virtual forms raises one question: what happens when a string arrives through the object form? If a subclass overrides the string form, perhaps to compute a value, the answer must not depend on the static type of the caller's variable. So the object form checks whether the key is a string and, if so, hands it to the string form. Only other keys go straight to the map. There is no loop, because the string form does not call back into the object form; both end in one small private lookup that holds the TryGetValue call that exists now.

Null keys keep their present outcome. A null string reaches TryGetValue and the dictionary rejects it with ArgumentNullException; a null passed through the object form fails the string check and meets the same rejection. Key matching is by Equals and GetHashCode, assuming the map is built with the default comparer, which is probably so. That means a long 42 does not find an int 42, so the comment on putProperty should tell callers to read back with an equal key. I also want the PropertyMap comment to say that keys need not be strings, because code that walks the map and casts each key would otherwise be caught out.

There is one small loss. A call that passes a wrong, non-string key used to be stopped by the compiler and now compiles, returning null when nothing matches. That follows from accepting every key that can be stored. Any code that finds getProperty by name alone through reflection would now meet two candidates; I think that is unlikely, but it still has to be checked.

Tests should pin down that values stored under an int, an enum member and a Type come back through getProperty, that the text "42" does not find the int 42, and that a string held in an object variable gives the same result as the plain string call. One more should use a subclass overriding the string form and confirm that a string key passed as object reaches that override.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// This property map is being used as a place holder for properties other than
-        /// the servlet request and response objects.
+        /// the servlet request and response objects. The keys can be objects of any
+        /// type, not only strings, and are matched by equality.
         /// </summary>
         private IDictionary<object, object> m_propertyMap;
 
@@ -76,6 +77,11 @@
         /// </param>
         /// <param name="value_Renamed">value for the property corresponding to the key.
         /// </param>
+        /// <remarks>
+        /// The key can be an object of any type. To read the value back, pass an equal
+        /// key of the same type to getProperty; the text form of a key that is not a
+        /// string is a different key.
+        /// </remarks>
         public virtual void putProperty(object key, object value_Renamed)
         {
             m_propertyMap[key] = value_Renamed;
@@ -84,7 +90,8 @@
         /// <summary>
         /// This will fetch the map of properties available in this context
         /// </summary>
-        /// <returns> A map containing all the attributes of the operation
+        /// <returns> A map containing all the attributes of the operation. Its keys are
+        /// the objects given to putProperty, so they are not always strings.
         /// </returns>
         public virtual System.Collections.IDictionary PropertyMap
         {
@@ -102,6 +109,34 @@
         /// <returns> an object indicating the value
         /// </returns>
         public virtual object getProperty(string key)
+        {
+            return findProperty(key);
+        }
+
+        /// <summary>
+        /// Returns the value of the property stored under the given key, or null when none is.
+        /// Accepts every key that putProperty accepts.
+        /// </summary>
+        /// <param name="key">The key, of any type, that the value was stored under.
+        /// </param>
+        /// <returns> an object indicating the value
+        /// </returns>
+        public virtual object getProperty(object key)
+        {
+            // A string key gives the same result whatever type the caller declared it as,
+            // also when a subclass overrides the string version.
+            string name = key as string;
+            if (name != null)
+            {
+                return getProperty(name);
+            }
+            return findProperty(key);
+        }
+
+        /// <summary>
+        /// Looks the key up in the property map, without regard to its type.
+        /// </summary>
+        private object findProperty(object key)
         {
             object value;
             m_propertyMap.TryGetValue(key, out value);
